Loading the reference info for an item fails when that item has no sales records in one of the periods being totalled. This affects PO, PI and RO documents, which show the current week, last week and the two monthly totals, and DY documents, which show yesterday's sales and the daily averages. A new or slow-moving item with one empty period therefore gives the operator no reference info at all. A period without sales should count as zero, so the remaining figures still appear. Totals and averages for periods that do have sales must stay as they are.

The sales figures all come from one query text, condtion, run once per period with a different list of dates. Every one of those reads asks Dapper for a plain decimal. The text is a sum with no grouping, and in SQL such a sum over zero matching rows still returns one row, whose single value is NULL. The OrDefault part of QueryFirstOrDefault only helps when there is no row at all, so it never applies here. Dapper is handed a NULL to place in a non-nullable decimal and throws; the exact exception type probably depends on the library version.

The surrounding code shows that an empty period was meant to be harmless. Each total starts as a decimal? set to 0 and the result is added to it, and the two DY averages even test for null before dividing. None of that can work, because the failure happens inside the read, before any value comes back. The null is being handled one step too late.

Take a PO for an item that sold 12 this week and nothing last week. Today cur_sum is 12, then the read into m_sum throws, so week_sale, month_sale and monthly_sale are never set and the 12 is lost as well. With the new lines the four totals are 12, 0 and whatever the two longer windows add up to. If those windows are empty too, they are 0, and the method carries on to fill refDto.

For DY, suppose an item sold 30 in the four weeks, none of it in the last seven days, with zdy_n on. Today the very first read, yesterday's quantity, throws. Afterwards yesterday_sale is 0, four_week_dayavg_qty is 30 / 28 rounded to 1.0714, and one_week_dayave_qty is 0. Had the item sold every day, both versions would give the same numbers, since a non-null sum is passed through untouched and the divisors, the four decimals and the midpoint rule are kept.

I want the read itself to accept the NULL, so it asks for decimal? and turns a missing value into 0. There are seven of these reads, identical apart from the date list, and repeating the same fallback seven times invites one of them being missed. A small private method, GetSaleQty, can hold the read and the rule together, and each period then becomes one call. Wrapping the sum in ISNULL inside the SQL would also work and is shorter. I prefer the C# side because the wrong claim is the decimal type on each read, and fixing it there keeps the query text as it is and removes the repeated parameter object.

With GetSaleQty returning a plain decimal, the add-to-zero steps have no purpose, so each total takes the result directly. The two DY averages can be plain decimal as well, still starting at 0, because they stay at zero when zdy_n is off. Their null tests before the division then go, since nothing can be null at that point. The four purchase totals and yesterday_sale stay decimal?, so the assignments to refDto keep the types they have now.

The order of the reads, the date windows and the branch number taken from stockNo.Substring(0, 4) all remain. Negative sums, where returns exceed sales, are still shown as negative: only NULL becomes 0. I do not wrap the reads in a catch, because a real database error should still surface and not pass for an item without sales. The new method is private, so subclasses gain nothing they must know about, and the code that creates DefaultQueryReferenceInfoService with its parameterless constructor is unaffected.

A test should pin down a PO item with no sales rows at all, expecting four zeros, and one with sales only in the current week, expecting that figure beside a zero for last week. For DY it should cover an empty yesterday with a non-empty four weeks, with zdy_n on and off. One item with sales in every period guards the existing totals and the rounding.

@@ -264,25 +264,17 @@
                     oper_date = GetAllDays(DateTime.Now.AddDays(-6 - (int)DateTime.Now.DayOfWeek), DateTime.Now);
                     uplooktime = DateTime.Now.AddDays(-6 - (int)DateTime.Now.DayOfWeek);
                 }
-                decimal? cur_week_sale = 0;
-                var cur_sum = Connection.QueryFirstOrDefault<decimal>(condtion, new { item_no = itemNo, branch_no = stockNo.Substring(0, 4), oper_date = oper_date });
-                cur_week_sale = cur_week_sale + cur_sum;
-                decimal? week_sale = 0;
+                decimal? cur_week_sale = GetSaleQty(condtion, itemNo, stockNo.Substring(0, 4), oper_date);
                 // The previous week is the seven days uplooktime-7 to uplooktime-1, that is Monday
                 // to Sunday before this week.
                 oper_date = GetAllDays(uplooktime.AddDays(-7), uplooktime.AddDays(-1));
-                var m_sum = Connection.QueryFirstOrDefault<decimal>(condtion, new { item_no = itemNo, branch_no = stockNo.Substring(0, 4), oper_date = oper_date });
-                week_sale = week_sale + m_sum;
-                decimal? month_sale = 0;
+                decimal? week_sale = GetSaleQty(condtion, itemNo, stockNo.Substring(0, 4), oper_date);
                 // These 28 and 31 day windows both end the day before this Monday, so the current
                 // partial week is not counted.
                 oper_date = GetAllDays(uplooktime.AddDays(-28), uplooktime.AddDays(-1));
-                var four = Connection.QueryFirstOrDefault<decimal>(condtion, new { item_no = itemNo, branch_no = stockNo.Substring(0, 4), oper_date = oper_date });
-                month_sale = month_sale + four;
-                decimal? monthly_sale = 0;
+                decimal? month_sale = GetSaleQty(condtion, itemNo, stockNo.Substring(0, 4), oper_date);
                 oper_date = GetAllDays(uplooktime.AddDays(-31), uplooktime.AddDays(-1));
-                var month_sum = Connection.QueryFirstOrDefault<decimal>(condtion, new { item_no = itemNo, branch_no = stockNo.Substring(0, 4), oper_date = oper_date });
-                monthly_sale = monthly_sale + month_sum;
+                decimal? monthly_sale = GetSaleQty(condtion, itemNo, stockNo.Substring(0, 4), oper_date);
                 refDto.cur_week_sale = cur_week_sale;
                 refDto.week_sale = week_sale;
                 refDto.month_sale = month_sale;
@@ -306,8 +298,8 @@
             if (transNo == "DY")
             {
                 var zdy_n = SysSettingSrv.GetSystemValByVarId("xn6_khh_zzzdkhh", "0", true) == "1";
-                decimal? four_week_dayavg_qty = 0;
-                decimal? one_week_dayavg_qty = 0;
+                decimal four_week_dayavg_qty = 0;
+                decimal one_week_dayavg_qty = 0;
 
                 // All windows end yesterday. now-27 to now is 28 days and now-6 to now is 7 days,
                 // matching the divisors 28 and 7 below.
@@ -334,22 +326,17 @@
 
 
                 //昨日销量
-                decimal? yesterday_sale = 0;
-                var yesterday_qty = Connection.QueryFirstOrDefault<decimal>(condtion, new { item_no = itemNo, branch_no = stockNo.Substring(0, 4), oper_date = oper_date });
-
-                yesterday_sale = yesterday_sale + yesterday_qty;
+                decimal? yesterday_sale = GetSaleQty(condtion, itemNo, stockNo.Substring(0, 4), oper_date);
                 if (zdy_n)
                 {
-                    var four_week_output = Connection.QueryFirstOrDefault<decimal>(condtion, new { item_no = itemNo, branch_no = stockNo.Substring(0, 4), oper_date = fourweek_date });
-                    four_week_dayavg_qty = four_week_dayavg_qty + four_week_output;
-                    var one_week_output = Connection.QueryFirstOrDefault<decimal>(condtion, new { item_no = itemNo, branch_no = stockNo.Substring(0, 4), oper_date = oneweek_date });
-                    one_week_dayavg_qty = one_week_dayavg_qty + one_week_output;
+                    four_week_dayavg_qty = GetSaleQty(condtion, itemNo, stockNo.Substring(0, 4), fourweek_date);
+                    one_week_dayavg_qty = GetSaleQty(condtion, itemNo, stockNo.Substring(0, 4), oneweek_date);
                 }
                 refDto.yesterday_sale = yesterday_sale;
                 // Average rounded to 4 decimals, midpoint away from zero. For example, 30 units
                 // over 28 days gives 1.0714.
-                refDto.four_week_dayavg_qty = Math.Round(((four_week_dayavg_qty == null ? 0 : four_week_dayavg_qty.Value) / 28), 4, MidpointRounding.AwayFromZero);
-                refDto.one_week_dayave_qty = Math.Round(((one_week_dayavg_qty == null ? 0 : one_week_dayavg_qty.Value) / 7), 4, MidpointRounding.AwayFromZero);
+                refDto.four_week_dayavg_qty = Math.Round(four_week_dayavg_qty / 28, 4, MidpointRounding.AwayFromZero);
+                refDto.one_week_dayave_qty = Math.Round(one_week_dayavg_qty / 7, 4, MidpointRounding.AwayFromZero);
 
             }
             // The uncollected-quantity hook runs only for purchase-type documents, after the sales
@@ -417,6 +404,16 @@
         }
 
         /// <summary>
+        /// Runs the sales-sum query for one item over the given days. A sum over no matching rows
+        /// comes back as one row holding NULL, so it is read as decimal? and counted as 0.
+        /// </summary>
+        private decimal GetSaleQty(string saleSql, string itemNo, string branchNo, List<string> operDate)
+        {
+            var qty = Connection.QueryFirstOrDefault<decimal?>(saleSql, new { item_no = itemNo, branch_no = branchNo, oper_date = operDate });
+            return qty ?? 0;
+        }
+
+        /// <summary>
         /// Returns every day from dt1 to dt2 inclusive as "yyyy-MM-dd" strings. The compare uses
         /// full DateTime values including time, and dt1 later than dt2 gives an empty list.
         /// </summary>
